Transform content today is just six loose numbers. Anyone who wants to turn something around a point, chain two transforms, undo one, or know where a point or rectangle ends up has to do the matrix arithmetic by hand, and a swapped sign or order goes unnoticed. Transforms should be buildable from ordinary moves, scalings and rotations, and be combinable, reversible and applicable to the content that holds a point or a rectangle. Content that cannot represent the outcome, such as a turned pixel buffer, should refuse it with a clear error. Visitors must keep receiving exactly the calls they get now.

TransformType says of itself that it stores six numbers named like the cells and offsets of a matrix, without validating or combining them. Its handler passes M11, M12, M21, M22, OffsetX and OffsetY to VisitTransform, and that is all it offers. The class names the parts of a matrix but supplies none of the arithmetic that makes a matrix useful, so every caller with more than a trivial need has to work the numbers out first.

A rotation shows how awkward that is. To turn content by 90 degrees around the point (100, 50), a caller must arrive at 0, 1, -1, 0, 150, -50 before creating the object. Nothing in the present lines helps to reach those offsets, and nothing complains if 150 and -50 are swapped. With the new members the same object comes from CreateRotation(90.0).About(100.0, 50.0), and MapPoint on it takes (110, 50) to (100, 60), which is easy to check by eye.

The first thing to settle is which convention the cells follow, because the file only implies it. I take a point as a row: the new x is x times M11 plus y times M21 plus OffsetX, and the new y is x times M12 plus y times M22 plus OffsetY. That is the usual reading of these names on .NET. The visitor probably reads them the same way, but that still has to be checked against its implementation, since a visitor that treats M12 and M21 the other way round would turn content in the opposite direction.

Combining is where hand-written code most often goes wrong, because the order matters and a name such as Multiply does not reveal it. I call the operation Then, so that a.Then(b) means a first and b afterwards. Scaling by 2 and then moving by (10, 0) takes (3, 4) to (16, 8), while moving first and scaling afterwards takes it to (26, 8). About builds on Then: it moves the chosen point to the origin, carries out the transform, and moves back, so it serves scaling as well as rotation and needs no separate formula.

The combining operations return new TransformType objects instead of altering the one they are called on. The cells have setters, so changing them in place would be possible, but a transform is likely to be reused for several items, and silent accumulation across calls would be hard to trace. For the same reason Determinant and the tests beside it are computed on each read: storing them would let them go stale as soon as someone assigns M11 or another cell.

Rotation needs care with floating point. The sine of 180 degrees expressed in radians comes out as roughly 1.2e-16 and not zero, so an exact test for a zero cell would fail on a half turn that is harmless for a rectangle. I therefore reduce the angle modulo 360 and round the sine and cosine to whole numbers when the angle is a multiple of 90. Other angles keep their ordinary values. This lets the rectangle tests use plain comparison with zero and spares me a tolerance that would need its own justification.

Inverse is only defined when the determinant is a finite number other than zero. A scaling by 0 in one direction flattens everything onto a line, and the lost coordinate cannot be recovered. Dividing anyway would hand infinities or NaN to a visitor much later, far from the cause, so Inverse throws InvalidOperationException, and IsInvertible lets a caller ask beforehand. For the scale-then-move example the determinant is 4 and the inverse has 0.5 on the diagonal with an OffsetX of -5, which takes (16, 8) back to (3, 4).

Three kinds of content in these lines have a position worth mapping. RestingStateType is the simple one: its point goes through MapPoint and its Corner is handed on unchanged. I have no basis for reinterpreting a Corner under a rotation, so the comment states that it is left as it is, and a caller that needs another one can still assign it on the result.

WriteRecordType holds four edges, and those describe a rectangle only if the sides stay parallel to the axes. Scaling, mirroring, moving and quarter turns satisfy that; a 30 degree turn or a slant does not. One alternative is to return the enclosing box for the rest, but it would be larger than the real shape and would pass for an exact answer. I prefer an ArgumentException there, and a caller who does want an enclosing box can map the corners with MapPoint.

Mirroring and quarter turns also exchange edges. Taking the smaller value as Left every time would work for ordinary rectangles, but it would reorder one whose edges were deliberately given the other way round, even under a transform that changes nothing. I look at the sign of the cell that drives each axis instead. One of the two candidates is always zero once the rectangle test has passed, so their sum is that cell. The rectangle 10, 20, 110, 70 under a 90 degree turn becomes -70, 10, -20, 110, with Left still below Right.

TicketEnabledType is stricter, because it carries a pixel buffer along with its rectangle. Even a quarter turn keeps the rectangle valid while the pixels would still be drawn upright inside it, stretched to the wrong proportions, and a mirrored buffer has no representation here either. It accepts only transforms with positive scaling and no crossing between the axes. A buffer at (10, 20) sized 640 by 480, halved and then moved by (5, 5), lands at (10, 15) sized 320 by 240. Width and Height are set explicitly on the new object, so the result starts from the current rectangle and does not depend on what a constructor picks. The buffer reference is shared, not copied.

I considered letting a whole group of items be mapped in one call and decided against it. A group may contain transform items of its own, and mapping the content behind them correctly depends on how the visitor accumulates transforms, which probably differs from simply applying one more matrix to every position. For a group, placing a transform item ahead of the content presumably remains the right tool. The new members serve the case where the caller needs the final coordinates.

Existing behaviour stays as it is. The four handlers beside the new members keep their single null-conditional call with the same arguments in the same order, so a visitor notices nothing unless someone passes it one of the new objects. The header comment claims that no class acts on its own data, and the TransformType summary says the numbers are never combined; both stop being true, so they have to be reworded. I write System.Math and the exception types in full, which avoids importing a namespace that brings in another Type beside the base class used here.

Tests should pin the order of Then with the two results above, and the round trip through Inverse for a transform that scales, turns and moves. They should check that rotations by 90, 180, 270 and -90 give exact whole cells, and that About leaves its own centre in place. For the rectangle they should cover a mirror, a quarter turn and a refused 30 degree turn; for the pixel buffer, a plain scaling plus refused half turn and mirror. Each mapping test should also assert that the source object keeps its old values, since returning a separate object is part of what callers will rely on.

@@ -1,8 +1,10 @@
 /*
  * Wraps single pieces of content data in small sealed classes that all derive from Type and
  * implement IContentType. The data can be a string, a month value, coordinates, a pixel buffer,
- * six transform numbers or a list of nested items. Each class only stores values at construction
- * and exposes them through plain properties; none of them acts on its own data. The work happens
+ * six transform numbers or a list of nested items. Most classes only store values at construction
+ * and expose them through plain properties. TransformType can also combine, invert and apply its
+ * numbers, and the classes that hold a point or a rectangle can return a copy of themselves mapped
+ * through such a transform. Everything else happens
  * in the explicit IContentType.HandlerMethodIndex, which hands the stored values to the matching
  * Visit method of the IType passed in, so the visitor decides what each kind of content means. A
  * null visitor makes every handler return without calling anything, and LongitudeForType brackets
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Stores a point and a Corner. The visitor receives them in X, Y, Corner order, the same order
-    /// as the constructor's parameters.
+    /// as the constructor's parameters. TransformedBy maps the point and leaves the Corner as it is.
     /// </summary>
     internal sealed class RestingStateType : Type, IContentType
     {
@@ -174,12 +176,26 @@
         {
             indexing?.VisitRestingState(X, Y, Corner);
         }
+
+        /// <summary>
+        /// Returns a new item whose point is this item's point mapped through transform. The Corner
+        /// is handed on unchanged, and this item keeps its own values.
+        /// </summary>
+        public RestingStateType TransformedBy(TransformType transform)
+        {
+            Guard.NotNull(nameof(transform), (object)transform);
+            double mappedX;
+            double mappedY;
+            transform.MapPoint(X, Y, out mappedX, out mappedY);
+            return new RestingStateType(mappedX, mappedY, Corner);
+        }
     }
 
     /// <summary>
     /// Pairs a pixel buffer with a placement rectangle and a Placement value. The buffer is
     /// readonly and fixed at construction, while Left, Top, Width, Height and Placement stay
-    /// settable, so the rectangle can later differ from the buffer's own pixel size.
+    /// settable, so the rectangle can later differ from the buffer's own pixel size. TransformedBy
+    /// maps the rectangle only and never touches the pixels.
     /// </summary>
     internal sealed class TicketEnabledType : Type, IContentType
     {
@@ -321,6 +337,30 @@
         {
             indexing?.VisitTicketEnabled(Left, Top, Width, Height, Placement, pixels);
         }
+
+        /// <summary>
+        /// Returns a new item that shares this item's buffer and Placement, with the current
+        /// rectangle mapped through transform. The pixels are always drawn upright, so a transform
+        /// that turns, slants, mirrors or flattens is refused with an ArgumentException.
+        /// </summary>
+        public TicketEnabledType TransformedBy(TransformType transform)
+        {
+            Guard.NotNull(nameof(transform), (object)transform);
+            if (!transform.KeepsUpright)
+            {
+                throw new System.ArgumentException("A pixel buffer can only be moved and scaled by positive factors, not turned, slanted or mirrored.", nameof(transform));
+            }
+
+            double mappedLeft;
+            double mappedTop;
+            transform.MapPoint(Left, Top, out mappedLeft, out mappedTop);
+
+            // Width and Height are set afterwards so that they follow the current rectangle.
+            TicketEnabledType mapped = new TicketEnabledType(mappedLeft, mappedTop, Placement, pixels);
+            mapped.Width = Width * transform.M11;
+            mapped.Height = Height * transform.M22;
+            return mapped;
+        }
     }
 
     /// <summary>
@@ -361,8 +401,10 @@
     }
 
     /// <summary>
-    /// Stores six numbers named like the cells and offsets of a transform matrix, without
-    /// validating or combining them.
+    /// Stores the six cells and offsets of a transform matrix. The constructor and the setters take
+    /// any numbers without validating them. A point is treated as a row, so it maps to
+    /// (x * M11 + y * M21 + OffsetX, x * M12 + y * M22 + OffsetY). The operations that produce a
+    /// transform return a new object and leave the existing ones alone.
     /// </summary>
     internal sealed class TransformType : Type, IContentType
     {
@@ -383,6 +425,44 @@
             OffsetY = offsetY;
         }
 
+        /// <summary>
+        /// A transform that moves every point by the given distances.
+        /// </summary>
+        public static TransformType CreateTranslation(double distanceX, double distanceY)
+        {
+            return new TransformType(1.0, 0.0, 0.0, 1.0, distanceX, distanceY);
+        }
+
+        /// <summary>
+        /// A transform that scales around the origin. A negative factor mirrors, and a factor of
+        /// zero flattens, which makes the transform impossible to invert.
+        /// </summary>
+        public static TransformType CreateScaling(double factorX, double factorY)
+        {
+            return new TransformType(factorX, 0.0, 0.0, factorY, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// A transform that turns around the origin. A positive angle turns the x axis towards the
+        /// y axis, so 90 degrees takes (1, 0) to (0, 1).
+        /// </summary>
+        public static TransformType CreateRotation(double degrees)
+        {
+            double angle = degrees % 360.0;
+            double radians = angle * System.Math.PI / 180.0;
+            double cosine = System.Math.Cos(radians);
+            double sine = System.Math.Sin(radians);
+            if (angle % 90.0 == 0.0)
+            {
+                // Quarter turns have whole cells. Without rounding, tiny remainders would stay
+                // behind and make KeepsRectangles false.
+                cosine = System.Math.Round(cosine);
+                sine = System.Math.Round(sine);
+            }
+
+            return new TransformType(cosine, sine, -sine, cosine, 0.0, 0.0);
+        }
+
         public double OffsetY
         {
             get
@@ -458,6 +538,53 @@
             set
             {
                 offsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the current cells on every read. Its magnitude is the factor by which
+        /// areas grow, and a negative value means that the transform mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return M11 * M22 - M12 * M21;
+            }
+        }
+
+        /// <summary>
+        /// False when the determinant is zero or not a finite number.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double determinant = Determinant;
+                return determinant != 0.0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+            }
+        }
+
+        /// <summary>
+        /// True when the sides of an upright rectangle stay parallel to the axes. That covers
+        /// moving, scaling, mirroring and quarter turns.
+        /// </summary>
+        public bool KeepsRectangles
+        {
+            get
+            {
+                return (M12 == 0.0 && M21 == 0.0) || (M11 == 0.0 && M22 == 0.0);
+            }
+        }
+
+        /// <summary>
+        /// True when the transform only moves and scales by positive factors.
+        /// </summary>
+        public bool KeepsUpright
+        {
+            get
+            {
+                return M12 == 0.0 && M21 == 0.0 && M11 > 0.0 && M22 > 0.0;
             }
         }
 
@@ -466,6 +593,61 @@
             // Values go out in M11, M12, M21, M22, OffsetX, OffsetY order, matching the
             // constructor's parameters, even though the fields are declared with offsetY first.
             indexing?.VisitTransform(M11, M12, M21, M22, OffsetX, OffsetY);
+        }
+
+        /// <summary>
+        /// Combines two transforms into one that has the effect of this one first and next
+        /// afterwards. Swapping the two generally gives a different result.
+        /// </summary>
+        public TransformType Then(TransformType next)
+        {
+            Guard.NotNull(nameof(next), (object)next);
+            return new TransformType(
+                M11 * next.M11 + M12 * next.M21,
+                M11 * next.M12 + M12 * next.M22,
+                M21 * next.M11 + M22 * next.M21,
+                M21 * next.M12 + M22 * next.M22,
+                OffsetX * next.M11 + OffsetY * next.M21 + next.OffsetX,
+                OffsetX * next.M12 + OffsetY * next.M22 + next.OffsetY);
+        }
+
+        /// <summary>
+        /// Carries this transform out around the given point instead of the origin. A rotation or
+        /// scaling treated this way leaves that point where it is.
+        /// </summary>
+        public TransformType About(double centerX, double centerY)
+        {
+            return CreateTranslation(-centerX, -centerY).Then(this).Then(CreateTranslation(centerX, centerY));
+        }
+
+        /// <summary>
+        /// Returns the transform that undoes this one. Throws InvalidOperationException when
+        /// IsInvertible is false.
+        /// </summary>
+        public TransformType Inverse()
+        {
+            if (!IsInvertible)
+            {
+                throw new System.InvalidOperationException("The transform cannot be inverted because its determinant is zero or not finite.");
+            }
+
+            double determinant = Determinant;
+            return new TransformType(
+                M22 / determinant,
+                -M12 / determinant,
+                -M21 / determinant,
+                M11 / determinant,
+                (M21 * OffsetY - M22 * OffsetX) / determinant,
+                (M12 * OffsetX - M11 * OffsetY) / determinant);
+        }
+
+        /// <summary>
+        /// Gives the position at which the point (x, y) ends up.
+        /// </summary>
+        public void MapPoint(double x, double y, out double mappedX, out double mappedY)
+        {
+            mappedX = x * M11 + y * M21 + OffsetX;
+            mappedY = x * M12 + y * M22 + OffsetY;
         }
     }
 
@@ -794,7 +976,7 @@
 
     /// <summary>
     /// Keeps four edges rather than a size, unlike TicketEnabledType, which stores Width and
-    /// Height. The visitor gets Left, Top, Right, Bottom.
+    /// Height. The visitor gets Left, Top, Right, Bottom. TransformedBy maps all four edges.
     /// </summary>
     internal sealed class WriteRecordType : Type, IContentType
     {
@@ -871,6 +1053,37 @@
         {
             indexing?.VisitWriteRecord(Left, Top, Right, Bottom);
         }
+
+        /// <summary>
+        /// Returns a new item with this rectangle mapped through transform. Four edges cannot
+        /// describe a slanted or partly turned rectangle, so a transform whose KeepsRectangles is
+        /// false is refused with an ArgumentException.
+        /// </summary>
+        public WriteRecordType TransformedBy(TransformType transform)
+        {
+            Guard.NotNull(nameof(transform), (object)transform);
+            if (!transform.KeepsRectangles)
+            {
+                throw new System.ArgumentException("A rectangle can only be moved, scaled, mirrored or turned by multiples of 90 degrees.", nameof(transform));
+            }
+
+            double startX;
+            double startY;
+            double endX;
+            double endY;
+            transform.MapPoint(Left, Top, out startX, out startY);
+            transform.MapPoint(Right, Bottom, out endX, out endY);
+
+            // One cell of each pair is zero here, so the sum has the sign of the cell that drives
+            // the axis. A negative sign means that opposite edges change places.
+            bool swapX = transform.M11 + transform.M21 < 0.0;
+            bool swapY = transform.M12 + transform.M22 < 0.0;
+            return new WriteRecordType(
+                swapX ? endX : startX,
+                swapY ? endY : startY,
+                swapX ? startX : endX,
+                swapY ? startY : endY);
+        }
     }
 
     /// <summary>
